When the user cancels the .Net installation, this wizard page reports it as a failure. Declining the Windows elevation prompt gives an error that the installation could not be started. Cancelling inside the installer gives an error that .Net could not be successfully installed. Neither is a fault, and the wording sends people looking for a problem that does not exist. A deliberate cancel should instead bring a plain informational message saying that .Net is still required and that Next starts the installation again, with the page ready for another try. Genuine failures should keep their present error messages.

The page has two places where an installation can end badly, and both treat every outcome alike. If Run throws a Win32Exception, the catch block calls ShowError with a text saying the program was unable to start the .Net installation, followed by the exception's message. If the installer runs but does not succeed, the else branch in the completion handler calls ShowError with a text saying the program was unable to successfully install .Net 3.5 sp1, followed by whatever GetErrorMessage returns for the exit code. Neither place asks whether the user simply changed their mind.

That question can be answered from values already at hand. Windows reports a declined elevation prompt as native error 1223, and Win32Exception exposes that number through NativeErrorCode. Windows Installer uses exit code 1602 when the user cancels a setup, and the .Net setup probably passes the same code on, since it follows the installer conventions. GetExitCode is already consulted in the completion handler, so nothing new has to be learned from the installer class. I give both numbers a name beside the page's fields, because a bare 1223 or 1602 in a condition says little to the next reader.

Two concrete cases show the difference. Suppose the user answers No to the elevation prompt, so Run throws with NativeErrorCode 1223. Today that produces the error about being unable to start the installation; with the new check it produces an information message saying the installation was cancelled, that .Net is required, and that Next starts it again. Suppose instead the installer opens and the user cancels it, giving exit code 1602. Today the else branch shows the error about being unable to successfully install; afterwards the same information message appears.

Other codes must keep going where they go now. A Win32Exception with native error 2, file not found, does not match 1223, so it falls through to the existing ShowError call with its text untouched. An exit code of 1603, a fatal installer error, does not match 1602 and likewise reaches the existing error with its GetErrorMessage detail. I compare against exactly one value in each place rather than a range, because the neighbouring installer codes mean quite different things and a real fault should never be softened into a cancellation.

One alternative is to change the wording that GetErrorMessage returns for 1602. That would not be enough: the sentence in front of it would still claim the program was unable to install .Net, the box would still be an error, and the elevation case never goes through that method at all. Another is to say nothing on a cancel and just return to the earlier panel. I prefer a short message, because the user cannot get past this step without .Net and ought to hear that together with how to resume.

Both cancel paths need the same treatment, so they share one small method. It shows the information message, brings the download panel back to the front and turns Back and Cancel on again. That last part matters: the two buttons are probably disabled while an installation is under way, and returning early without restoring them would leave the user stuck on the page. The message comes before the panel switch, which matches the order the catch block already uses for its error.

Where the exit code check sits is deliberate. It goes at the top of the else branch, after the success conditions have been turned down, so a machine on which .Net turns out to be present still moves forward as it does now. The early return there leaves the lifetime scope through its using block, which disposes it normally. The page is created with an original page, an interaction mode and a log entry factory, and none of that changes.

Tests should pin the boundary between cancelling and failing. Native error 1223 and exit code 1602 should each give the information message, with the download panel in front and Back and Cancel enabled. Native error 2 and exit code 1603 should still give their respective errors. It is also worth checking by hand that pressing Next after a cancel really launches the installer again, since the message promises exactly that.

@@ -30,6 +30,12 @@
         // page that is added when the installer finished with a code that needs a restart
         RestartPromptPage restartPage;
 
+        // exit code of the installer when the user cancels it
+        const int installCancelledExitCode = 1602;
+
+        // native error code reported when the user declines the Windows elevation prompt
+        const int elevationDeclinedErrorCode = 1223;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallPrerequisitePage" /> class.
         /// </summary>
@@ -109,6 +115,13 @@
             }
             catch (Win32Exception ex)
             {
+                // Declining the elevation prompt is a choice made by the user, not a failure to start
+                if (ex.NativeErrorCode == elevationDeclinedErrorCode)
+                {
+                    HandleInstallCancelled();
+                    return;
+                }
+
                 MessageHelper.ShowError(this, "RenvaTia was unable to start the .Net installation: " + ex.Message);
 
                 panelDownloadDotNet.BringToFront();
@@ -153,6 +166,13 @@
                 }
                 else
                 {
+                    // The user cancelled the installer, which is not an error
+                    if (dotNetInstaller.GetExitCode() == installCancelledExitCode)
+                    {
+                        HandleInstallCancelled();
+                        return;
+                    }
+
                     // We couldn't successfully get .Net installed, they need to cancel the wizard
                     // and try again later
                     MessageHelper.ShowError(this, "RenvaTia was unable to successfully install .Net 3.5 sp1: " +
@@ -164,6 +184,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The user cancelled the .Net installation - explain that it is still needed and let them try again
+        /// </summary>
+        private void HandleInstallCancelled()
+        {
+            MessageHelper.ShowInformation(this,
+                "The installation of .Net 3.5 sp1 was cancelled." +
+                Environment.NewLine + Environment.NewLine +
+                ".Net 3.5 sp1 is required before setup can continue. Click Next to start the installation again.");
+
+            panelDownloadDotNet.BringToFront();
+            Wizard.BackEnabled = true;
+            Wizard.CancelEnabled = true;
+        }
         #endregion
     }
 }
